The airport info built from a JSON token throws away the terminal, gate and baggage belt the caller passes in. The constructor-from-token takes those three values but always sets the matching properties to null. The same happens when the token lacks a code or name, or when reading it throws. Anything already known about where the flight parks or where bags arrive is lost, and screens fall back to showing nothing. The caller's values should survive in every case. Empty strings should be treated as "not known" and stored as null.

FromToken takes a token plus three strings named originalTerminal, originalGate and originalBaggage. None of the three is ever read. The success path builds the result with Terminal = null, Gate = null and Baggage = null. Each failure path returns new FlightAirportInfo(), where every property is null. A caller that knows the gate from elsewhere and hands it over gets an object that has forgotten it. The doc comment even states the behaviour ("Terminal, gate and baggage start null"). It reads like a description of the accident, not a design choice: there is no reason to ask for three arguments only to ignore them.

This matters further down. The details screen decides between "GATE" and "GATE · BELT" with string.IsNullOrEmpty(arrivalInfo.Baggage). It formats the gate as gate·baggage and passes the terminal to a helper that probably shows N/A for a missing value. Because FromToken drops the values, a freshly parsed flight always shows the terminal as not available and never shows a belt. That stays true until some later UpdateTerminalAndGate call happens to refill terminal and gate. Baggage has no such second chance. Outside the constructor and Read, FromToken is the only place that could set it.

The fix is to carry the three caller values onto the result. I want that in every exit of the method, not only on the happy path. If the token has no fsCode or no name, or JsonHelper throws on a malformed token, the airport's identity is unknown. The gate the caller already had is still true, though. Losing it because of an unrelated lookup failure is the same bug in another place. So the early returns and the catch also keep terminal, gate and baggage. Code, name, city, country and time zone name stay null there, exactly as today.

I also want one representation for "not known". UpdateTerminalAndGate already treats null and empty alike: string.IsNullOrEmpty decides whether a value counts. The display code checks baggage with IsNullOrEmpty too. To match, I turn an empty original value into null before storing it. Then an empty string from the feed and a missing one look the same in memory. I deliberately do not trim or treat whitespace specially. UpdateTerminalAndGate does not, and it is better for both entry points to agree than to leave a second, stricter rule in one of them.

Doing that normalisation inline three times, and building the "unknown airport" object three times, would repeat the same lines across the method. I add two small private static helpers. One maps empty to null. The other builds an instance that carries only terminal, gate and baggage. Both are private, so nothing outside the class can come to depend on them. Public names and signatures stay as they are: FromToken keeps its exact parameter list, and the update, read, write and clone members are untouched.

I considered an alternative: leave FromToken alone and have callers follow it with UpdateTerminalAndGate. That keeps the bug's shape, because baggage cannot be set that way. It also leaves a method signature that quietly lies about what it uses. Another option is to copy the values only on success and keep the empty instance on failure. I reject that for the reason above: the failure concerns the airport lookup, not the gate.

I normalise the three values before entering the try block. If normalisation were inside the try, the catch would have no copy of them. Done first, the catch can pass them on. The normalisation itself cannot throw, since it only calls string.IsNullOrEmpty, so moving it out of the try changes no exception behaviour.

The method has a second `if (name == null) return new FlightAirportInfo();` after city and country are read. It can never fire: the first check on name already returned when name was null, and nothing in between reassigns name. Every return in the method now builds its result differently, so I drop that unreachable line instead of rewriting it as well. The result is identical in every case.

Take an example. The token has fsCode "OSL", name "Oslo Gardermoen", city "Oslo" and countryCode "NO". The caller passes originalTerminal "2", originalGate "D7" and originalBaggage "". Today the result has Code "OSL", Name "Oslo Gardermoen", City "Oslo", Country "NO", TimezoneName "", and Terminal, Gate and Baggage all null. After the fix, the same fields come out, except Terminal is "2" and Gate is "D7". Baggage is null because the empty string maps to null.

Second example: the token lacks fsCode, and the caller passes terminal null, gate "B12" and baggage "5". Today the result is an instance with every property null. After the fix, Code, Name, City, Country and TimezoneName are null, Terminal is null, Gate is "B12" and Baggage is "5". The same holds if reading the token throws.

I know of one caller that passes null for all three originals, building a diverted airport from its token. For that caller nothing changes: every null original maps to null, so each path produces exactly the object it produces now. Other callers that pass real values will see them on the result. That is the point of the change, and the new doc comment states it. The file header also gets a sentence about FromToken keeping the caller's terminal, gate and belt. Without it, a reader would likely assume the token is the only source of data.

Persistence is unaffected. Write still maps null to an empty string, and Read still reads eight strings after the signature and version, in the same order. A value like "D7" that used to be lost now survives a round trip as "D7". A null still comes back as an empty string, which the header already documents. UpdateTerminalAndGate keeps working on top of the new values. A later non-empty terminal or gate replaces the stored one, and a null or empty argument leaves it in place. That is exactly why the original values should not be thrown away in the first place.

Tests should cover several cases. A valid token with non-empty originals must come out with those exact terminal, gate and baggage values. Empty originals must come out as null, not empty. A token missing fsCode, and separately one missing name, must keep the originals while Code and Name are null. A token that makes JsonHelper throw must do the same. All-null originals must give the same object as today in both the success and failure cases. A final round trip through Write and Read should show the gate and baggage surviving the trip.

@@ -3,7 +3,8 @@
  * zone name. It is built either from a JSON token or from a binary record. Write and Read form a
  * pair made of a signature and version followed by eight strings, and that order must match in
  * both methods. Nulls are written as empty strings, so a round trip turns null fields into empty
- * ones.
+ * ones. FromToken keeps the terminal, gate and baggage belt the caller already knows, even when
+ * the token itself cannot be used.
  */
 using System;
 using System.IO;
@@ -44,24 +45,29 @@
 		public string TimezoneName { get; private set; }
 
 		/// <summary>
-		/// A token without fsCode or name, or any exception, yields an empty instance with all
-		/// properties null rather than null itself. City and country may still be null in a filled
-		/// result. Terminal, gate and baggage start null and the time zone name starts empty.
+		/// The terminal, gate and baggage passed in are always carried onto the result, with an
+		/// empty value stored as null. A token without fsCode or name, or any exception, yields an
+		/// instance that holds only those three values, with every other property null, rather
+		/// than null itself. City and country may still be null in a filled result, and the time
+		/// zone name starts empty.
 		/// </summary>
 		public static FlightAirportInfo FromToken(JToken token, string originalTerminal, string originalGate, string originalBaggage)
 		{
+			// normalise the known values first so every exit, including the catch, can keep them
+			string terminal = NullIfEmpty(originalTerminal);
+			string gate = NullIfEmpty(originalGate);
+			string baggage = NullIfEmpty(originalBaggage);
+
 			try
 			{
 				string code = JsonHelper.GetProperty(token, "fsCode");
-				if (code == null) return new FlightAirportInfo();
+				if (code == null) return UnknownAirport(terminal, gate, baggage);
 
 				string name = JsonHelper.GetProperty(token, "name");
-				if (name == null) return new FlightAirportInfo();
+				if (name == null) return UnknownAirport(terminal, gate, baggage);
 
 				string city = JsonHelper.GetProperty(token, "city");
 				string country = JsonHelper.GetProperty(token, "countryCode");
-
-				if (name == null) return new FlightAirportInfo();
 
 				string timezoneName = string.Empty;
 
@@ -71,16 +77,38 @@
 					City = city,
 					Name = name,
 					Country = country,
-					Terminal = null,
-					Gate = null,
-					Baggage = null,
+					Terminal = terminal,
+					Gate = gate,
+					Baggage = baggage,
 					TimezoneName = timezoneName
 				};
 			}
 			catch (Exception)
 			{
-				return new FlightAirportInfo();
+				return UnknownAirport(terminal, gate, baggage);
 			}
+		}
+
+		/// <summary>
+		/// Treats an empty value the same as a missing one, as UpdateTerminalAndGate does.
+		/// </summary>
+		private static string NullIfEmpty(string value)
+		{
+			return string.IsNullOrEmpty(value) ? null : value;
+		}
+
+		/// <summary>
+		/// An airport whose identity could not be read but whose terminal, gate and baggage are
+		/// already known to the caller.
+		/// </summary>
+		private static FlightAirportInfo UnknownAirport(string terminal, string gate, string baggage)
+		{
+			return new FlightAirportInfo
+			{
+				Terminal = terminal,
+				Gate = gate,
+				Baggage = baggage
+			};
 		}
 
 		public void UpdateTerminalAndGate(string terminal, string gate)
